The mail test only proves that a short subject survives. The way it reads the subject has three gaps. It takes the single raw line that starts with "Subject:" and searches the whole message, body included. Its decoder reads exactly one encoded word and drops any plain text around it. A realistic long Hebrew report name is folded over several header lines and split into several encoded words, so today it could never be checked. The tests should prove that long and plain subjects arrive intact, and that the subject reading itself is correct.

Today the report mail test builds a temp file and wraps it in an Attachment, calls Actions.sendEmail, proves the file handle is released, and reads the single message from PickupFolder. For the subject it takes the first line of the whole raw text that starts with "Subject:", cuts off the prefix and passes the rest to DecodeSubject. DecodeSubject splits that text on '?'. If there are fewer than five parts it returns the text unchanged. Otherwise it decodes parts[3] as B or Q and returns only that.

This works for the one subject the test uses, "דוח: Calls 2024-05-01". That is three Hebrew letters of two bytes each plus ASCII, which fits a single encoded word on a single line. It does not hold for longer subjects. A long non-ASCII header is folded: the encoder writes several encoded words, each on its own continuation line that begins with whitespace. The present line reader keeps only the first physical line, so everything after the first fold is lost before decoding starts.

Even on one unfolded line, DecodeSubject reads only parts[3]. Take "=?utf-8?B?1w==?= =?utf-8?B?kw==?=", which is the letter ד split over two words. Split on '?' it gives nine parts, and the code decodes "1w==" alone: the lone byte 0xD7, which becomes a replacement character. Plain text around a word is also dropped. "Report =?utf-8?B?SGk=?= done" splits into exactly five parts, and the function returns "Hi" rather than "Report Hi done".

Searching the whole mail for a line starting with "Subject:" is a further weakness. A body line that begins with that word would be picked up if no header matched. Headers end at the first empty line, so the search should stop there.

So I want the mail tests to read the subject the way a mail reader does. First, unfold the header: take the "Subject:" line from the header section and append every following line that starts with a space or a tab. Second, decode it by RFC 2047: plain text stays as it is, each encoded word is decoded, and whitespace that stands only between two encoded words is dropped as folding.

The byte question needs care. Some encoders cut an encoded word in the middle of a multi-byte character. If each word were decoded to a string on its own, both halves would become replacement characters. I pool the bytes of adjacent encoded words and decode them to UTF-8 in one go. I flush the pool whenever plain text intervenes, and once more at the end. The charset part is still not read, and UTF-8 is still always used, as before. The comment says so.

For finding the words I use a Regex for one encoded word, =?charset?B-or-Q?text?=. This needs a new import of System.Text.RegularExpressions. The alternative is to keep splitting on '?' and walk the parts in groups of four. That gets messy as soon as plain text sits between words, because the plain text ends up glued to the "=" pieces. With matches I get each word's index and length, so the text between words is just a Substring. Whether that text is pure whitespace decides if it is kept. The Q decoding loop moves unchanged into its own small helper that returns the bytes, so B and Q both feed the same pool.

The mailing setup moves into a helper, MailReport(subject, content), so new mail tests can reuse it. The helper keeps everything the first test did today: it clears PickupFolder, writes a randomly named file, sets the "application/vnd.ms-excel" content type, sends to "boss@test.example", opens the file with FileShare.None and deletes it. It then returns the single message. The original test keeps every assertion it had: both addresses, the content type, the base64 of "report body", and the decoded subject. Only the way the subject is read changes. The comments about PickupFolder being emptied "at the start of the mail test" and the file header describing "the subject's encoded word" become wrong once there are several mail tests and several words, so I update them.

For the header reader I normalise "\r\n" to "\n", then walk the lines until the first empty one. When a line starts with "Subject:", I join its value with the continuation lines and trim the result. If the header section has no such line, the reader throws InvalidOperationException. The old First call also threw when nothing matched, so a missing subject still fails the test instead of passing quietly.

The new cases are chosen to pin each part down. One mail test sends a long Hebrew subject, four repeats of a queue description plus a date. That is far more than fits one header line once base64-encoded, so folding and several encoded words are certain. The test checks that it decodes to exactly what was sent, and that the attachment is still there. A second mail test sends an ASCII subject and checks that it comes back unchanged through the same path. Whether or not the mailer chooses to encode it, the decoded result must equal the input.

Because the mail tests now rest on DecodeSubject and ReadHeader, those helpers get direct cases of their own. A Theory covers plain text unchanged and "=?utf-8?B?SGk=?=" to "Hi". It covers "=?utf-8?Q?a_b=3D?=" to "a b=", which is the example the existing Q comment already gives. It covers "Report =?utf-8?B?SGk=?= done" to "Report Hi done", which checks that surrounding text and its spaces are kept. It also covers the split letter "=?utf-8?B?1w==?= =?utf-8?B?kw==?=" to "ד", which checks both byte pooling and the dropped folding space. I worked out the two base64 values from the bytes 0xD7 and 0x93 of U+05D3.

A Fact feeds ReadHeader a hand-built raw mail. The Subject is folded over two lines and the body holds a decoy "Subject:" line. The test checks that the unfolded value is the two words joined by one space and that it decodes to "ד". A second raw mail has "Subject:" only in the body, and the test checks that the reader throws rather than reading it.

On edge cases: a header with no encoded word yields no matches, so the loop never runs. The empty pool appends nothing and the whole header is appended as the tail, the same result as the old early return. For a word at index 0, the text before it is empty and is appended harmlessly. The afterWord flag means only whitespace between two words is dropped, never leading or trailing text. ToUpper on the encoding letter keeps the lowercase "b" and "q" forms working. The database tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers mailing a report and the database round trips for report schedules, alert rules, SMS
- * history and SMS templates. The mail test expects the message as a single file in PickupFolder.
- * It reads that raw text and decodes the subject's encoded word before comparing. Each database
+ * history and SMS templates. Each mail test expects its message as a single file in PickupFolder.
+ * It reads that raw text, joins the folded lines of the subject header and decodes its encoded
+ * words before comparing. Each database
  * test calls Prepare, empties its own table, then drives Global.df through insert, read, update
  * and delete, converting rows with the model's ConvertFrom helper after each step.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using global;
 using WpfApplication3.global;
 using Xunit;
@@ -20,10 +22,13 @@
     public class MessagesTests
     {
         /// <summary>
-        /// Emptied at the start of the mail test so that Single() finds only the message this test
+        /// Emptied at the start of each mail test so that Single() finds only the message that test
         /// sent.
         /// </summary>
         private const string PickupFolder = "/tmp/dialtest-mail";
+
+        /// <summary>One RFC 2047 encoded word: charset, B or Q, and the encoded text.</summary>
+        private static readonly Regex EncodedWord = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=");
 
         /// <summary>
         /// Pbx.Prepare already creates the asterisk tables; calling createTables again here also
@@ -35,27 +40,56 @@
             Global.createTables("asterisk");
         }
 
-        [Fact]
-        public void ReportGoesOutWithItsAttachmentAndTheFileIsFreedAtOnce()
+        /// <summary>
+        /// Mails a report whose attachment holds content and returns the raw message that lands in
+        /// PickupFolder. The attachment file is already deleted when this returns.
+        /// </summary>
+        private static string MailReport(string subject, string content)
         {
             Directory.CreateDirectory(PickupFolder);
             foreach (string old in Directory.GetFiles(PickupFolder))
                 File.Delete(old);
             // A random name per run keeps the file from clashing with one left behind earlier.
             string file = Path.Combine(Path.GetTempPath(), "Calls " + Guid.NewGuid().ToString("N") + ".xlsx");
-            File.WriteAllText(file, "report body");
+            File.WriteAllText(file, content);
             Attachment attachment = new Attachment(file);
             attachment.ContentType = new System.Net.Mime.ContentType("application/vnd.ms-excel");
 
-            // The body is empty; the test checks only the recipients, the attachment and the
+            // The body is empty; the tests check only the recipients, the attachment and the
             // subject.
-            Actions.sendEmail("דוח: Calls 2024-05-01", "", "boss@test.example", attachment);
+            Actions.sendEmail(subject, "", "boss@test.example", attachment);
 
             // FileShare.None throws if any handle to the file is still open, so this line proves
             // sendEmail released the attachment before returning.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             File.Delete(file);
-            string mail = File.ReadAllText(Directory.GetFiles(PickupFolder).Single());
+            return File.ReadAllText(Directory.GetFiles(PickupFolder).Single());
+        }
+
+        /// <summary>
+        /// The named header of a raw mail, with its folded continuation lines joined back on. Only
+        /// the header section, up to the first empty line, is searched.
+        /// </summary>
+        private static string ReadHeader(string mail, string name)
+        {
+            string[] lines = mail.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length && lines[i].Length > 0; i++)
+            {
+                if (!lines[i].StartsWith(name + ":"))
+                    continue;
+                StringBuilder value = new StringBuilder(lines[i].Substring(name.Length + 1));
+                while (i + 1 < lines.Length && (lines[i + 1].StartsWith(" ") || lines[i + 1].StartsWith("\t")))
+                    value.Append(lines[++i]);
+                return value.ToString().Trim();
+            }
+            throw new InvalidOperationException("The mail has no " + name + " header.");
+        }
+
+        [Fact]
+        public void ReportGoesOutWithItsAttachmentAndTheFileIsFreedAtOnce()
+        {
+            // MailReport also proves that sendEmail released the attachment file before returning.
+            string mail = MailReport("דוח: Calls 2024-05-01", "report body");
             Assert.Contains("boss@test.example", mail);
             Assert.Contains("dialer@test.example", mail);
             Assert.Contains("application/vnd.ms-excel", mail);
@@ -64,36 +98,104 @@
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("report body")), mail);
             // The non-ASCII subject appears in the raw mail as an encoded word, so it is decoded
             // before the comparison.
-            string subject = mail.Split('\n').First(l => l.StartsWith("Subject:")).Trim();
-            Assert.Equal("דוח: Calls 2024-05-01", DecodeSubject(subject.Substring("Subject:".Length).Trim()));
-        }
-
-        /// <summary>The subject as a mail reader shows it (one RFC 2047 encoded word, B or Q).</summary>
+            Assert.Equal("דוח: Calls 2024-05-01", DecodeSubject(ReadHeader(mail, "Subject")));
+        }
+
+        [Fact]
+        public void LongHebrewSubjectIsReadWholeAcrossFoldedLines()
+        {
+            // Far too long for one header line once encoded, so the subject is folded over
+            // continuation lines and split into several encoded words.
+            string subject = "דוח: " + string.Join(" ", Enumerable.Repeat("שיחות נכנסות ויוצאות לפי תור", 4)) + " 2024-05-01";
+            string mail = MailReport(subject, "long subject");
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("long subject")), mail);
+            Assert.Equal(subject, DecodeSubject(ReadHeader(mail, "Subject")));
+        }
+
+        [Fact]
+        public void PlainAsciiSubjectComesBackUnchanged()
+        {
+            string mail = MailReport("Calls 2024-05-01", "ascii subject");
+            Assert.Equal("Calls 2024-05-01", DecodeSubject(ReadHeader(mail, "Subject")));
+        }
+
+        [Theory]
+        [InlineData("Calls 2024-05-01", "Calls 2024-05-01")]
+        [InlineData("=?utf-8?B?SGk=?=", "Hi")]
+        [InlineData("=?utf-8?Q?a_b=3D?=", "a b=")]
+        [InlineData("Report =?utf-8?B?SGk=?= done", "Report Hi done")]
+        // The two bytes of one Hebrew letter are split over two words, and the folding space
+        // between the words is dropped.
+        [InlineData("=?utf-8?B?1w==?= =?utf-8?B?kw==?=", "ד")]
+        public void SubjectDecoderReadsPlainTextAndEncodedWords(string header, string expected)
+        {
+            Assert.Equal(expected, DecodeSubject(header));
+        }
+
+        [Fact]
+        public void HeaderReaderJoinsFoldedLinesAndStopsAtTheBody()
+        {
+            string mail = "X-Sender: dialer@test.example\r\nSubject: =?utf-8?B?1w==?=\r\n =?utf-8?B?kw==?=\r\nTo: boss@test.example\r\n\r\nSubject: not a header\r\n";
+            Assert.Equal("=?utf-8?B?1w==?= =?utf-8?B?kw==?=", ReadHeader(mail, "Subject"));
+            Assert.Equal("ד", DecodeSubject(ReadHeader(mail, "Subject")));
+            // A "Subject:" line in the body is not a header, so a mail with none among its headers
+            // is refused rather than read from the body.
+            Assert.Throws<InvalidOperationException>(() => ReadHeader("To: a@test.example\r\n\r\nSubject: body", "Subject"));
+        }
+
+        /// <summary>
+        /// The subject as a mail reader shows it: RFC 2047 encoded words (B or Q) together with any
+        /// plain text around them.
+        /// </summary>
         private static string DecodeSubject(string header)
         {
-            // An encoded word "=?utf-8?B?SGk=?=" splits on '?' into "=", "utf-8", "B", "SGk=" and
-            // "=", which is five parts; fewer parts mean plain text, returned as is. The charset
-            // part is not read, and UTF-8 is always used.
-            string[] parts = header.Split('?');
-            if (parts.Length < 5)
-                return header;
-            if (parts[2].ToUpper() == "B")
-                return Encoding.UTF8.GetString(Convert.FromBase64String(parts[3]));
+            // The bytes of adjacent encoded words are pooled and decoded together, because a mailer
+            // may split the bytes of one character between two words. The charset part is not
+            // read, and UTF-8 is always used. Text with no encoded word is returned as is.
+            StringBuilder text = new StringBuilder();
             List<byte> bytes = new List<byte>();
-            for (int i = 0; i < parts[3].Length; i++)
+            int end = 0;
+            bool afterWord = false;
+            foreach (Match word in EncodedWord.Matches(header))
+            {
+                string between = header.Substring(end, word.Index - end);
+                // Only whitespace that stands between two encoded words is folding and is dropped.
+                if (!afterWord || between.Trim().Length > 0)
+                {
+                    text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    bytes.Clear();
+                    text.Append(between);
+                }
+                if (word.Groups[2].Value.ToUpper() == "B")
+                    bytes.AddRange(Convert.FromBase64String(word.Groups[3].Value));
+                else
+                    bytes.AddRange(DecodeQ(word.Groups[3].Value));
+                end = word.Index + word.Length;
+                afterWord = true;
+            }
+            text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            text.Append(header.Substring(end));
+            return text.ToString();
+        }
+
+        /// <summary>The bytes of the text part of one Q-encoded word.</summary>
+        private static List<byte> DecodeQ(string encoded)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < encoded.Length; i++)
             {
                 // Q encoding: "=3D" becomes byte 0x3D and the two hex digits are skipped, "_"
                 // becomes a space and any other character is its own byte, so "a_b=3D" decodes to
                 // "a b=".
-                if (parts[3][i] == '=')
+                if (encoded[i] == '=')
                 {
-                    bytes.Add(Convert.ToByte(parts[3].Substring(i + 1, 2), 16));
+                    bytes.Add(Convert.ToByte(encoded.Substring(i + 1, 2), 16));
                     i += 2;
                 }
                 else
-                    bytes.Add((byte)(parts[3][i] == '_' ? ' ' : parts[3][i]));
+                    bytes.Add((byte)(encoded[i] == '_' ? ' ' : encoded[i]));
             }
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            return bytes;
         }
 
         [Fact]
